The trash-file cleanup for this product always lists every dll in the agent's Bin folder for deletion, whoever put it there. Someone who has placed their own libraries in that folder can't spare them without giving up the rest of the file cleanup. Let a caller choose, per remover, to leave the agent libraries alone while everything else is still cleared. The full cleanup must remain the default.

GetTrashFilesList returns one fixed list whose first entry is rooted at Agent\Bin with the delete pattern *.dll. The existing comment admits that this takes every dll in the folder, not only the product's own. Nothing on the class lets a caller influence that. The only related lever here is SuportedOperations, which the constructor sets to kTrashFilesCleanup combined with kRegistryCleanup. Dropping the trash-file flag would presumably skip the file cleanup as a whole, so the imaging leftovers would stay behind too. What is missing is a choice about this one entry.

I want a boolean property, KeepAgentLibraries, that is false unless someone sets it. Narrowing the pattern instead is tempting, but it means knowing which dll names the product ships, and nothing in this method tells me that. A wrong guess would either leave leftovers or still delete foreign files. A configurable pattern has a similar problem: I would have to check which patterns the code consuming DeletePath accepts. Leaving the entry out needs no new knowledge. The price is that the product's own dlls in that folder stay as well, so the property's comment has to say so plainly.

The property belongs on the instance, not in a static field, because the choice concerns one cleanup run and shouldn't leak into another remover in the same process. ProductProcessorFactory refers to this class through ProducGuid, PackageNameFraction and RemoverType, and all three keep their names and values. The remover is probably created from the RemoverType string, so the parameterless constructor has to keep working, which rules out passing the choice as a constructor argument. Whoever wants the option sets it on the created object before cleanup starts. No existing caller does that, so they all get the default.

With the property at false, the method gives the Agent\Bin entry with *.dll first, then the entries that follow it, beginning with the one rooted at Imaging\Mac\universal, exactly as the present code does. With it at true, the present code has no equivalent, while the new list starts directly at that imaging entry and holds nothing for Agent\Bin. I keep the order by filling a small list with the agent entry when it is wanted and handing it to the List constructor, whose items come ahead of those in the initializer. The property is read on each call and the result is still a freshly built list, so changing the value between two calls affects only the later one. The registry cleanup doesn't consult the option.

The header comment speaks of three groups of files under the product root, which is no longer always true, so it has to mention that the first can be left out. A test should pin down that a new remover still lists Agent\Bin with *.dll in first position, that setting the property removes only that entry, and that switching it back restores it. Since the method is protected, such a test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Lists the leftovers to clear for one product built on ProductRemover rather than
  * PlatformProductRemover: two registry keys under HKLM\SOFTWARE and three groups of files under
- * the product root. The constructor sets the registry path used to locate the product and declares
+ * the product root, the first of which can be left out through KeepAgentLibraries. The constructor
+ * sets the registry path used to locate the product and declares
  * trash-file and registry cleanup. Both overrides return a freshly built list on each call, so
  * changes a caller makes to one list do not carry over to the next call.
  */
@@ -34,6 +35,15 @@
             this.SuportedOperations = SupportedOperations.kTrashFilesCleanup | SupportedOperations.kRegistryCleanup;
         }
 
+        #region Cleanup options
+        /// <summary>
+        /// When true, the dll files in Agent\Bin are left out of the trash-file cleanup, so libraries
+        /// placed there by others survive. The product's own dlls in that folder then stay as well.
+        /// The default is false: every dll in the folder is listed for deletion.
+        /// </summary>
+        public bool KeepAgentLibraries { get; set; }
+        #endregion
+
         #region Registry Keys/value cleanup
         protected override IEnumerable<RegistryDefinition> GetRegistryToDeleteList()
         {
@@ -62,15 +72,21 @@
         #region Uninstallation files cleanup
         protected override IEnumerable<TrashFileDefinition> GetTrashFilesList()
         {
-            return new List<TrashFileDefinition>()
-                       {
-                           new TrashFileDefinition()
+            var agentFiles = new List<TrashFileDefinition>();
+            if (!this.KeepAgentLibraries)
+            {
+                agentFiles.Add(new TrashFileDefinition()
                                {
-                                   // Every dll in Agent\Bin is deleted, not only brareza ones.
+                                   // Every dll in Agent\Bin is deleted, whoever put it there.
                                    RootPath ="Agent\\Bin",
                                    DeletePath ="*.dll",
                                    Type = TrashFileDefinition.FilePathType.kProductRootRelative
-                               },
+                               });
+            }
+
+            // The agent entry, when present, comes ahead of the entries below.
+            return new List<TrashFileDefinition>(agentFiles)
+                       {
                            new TrashFileDefinition()
                                {
                                    RootPath ="Imaging\\Mac\\universal",
